A dictionary field ignores the value type its dictionary declares. For a `Dictionary<string, int?>` entry that holds null, `FieldType` is null, so a binding consumer cannot tell what belongs there. Assigning the text "42" to a `Dictionary<string, int>` entry is refused, although it has an obvious integer meaning.

Fields over typed dictionaries should report the declared type while they have no value, and accept assigned values that can sensibly be converted to it, read in the current culture. Values that cannot be converted must still be refused by the dictionary. Untyped dictionaries and dictionaries of object must behave as today.

The field works purely through the non-generic `IDictionary`. `FieldType` reads `Value` and returns its runtime type, or null when there is no value. The `Value` setter checks `Readonly`, checks that the key exists, and then stores exactly the object it is given. Neither member asks what the dictionary itself says about its values, although a generic dictionary says it very clearly through its interfaces.

Two symptoms share that cause. Take a `Dictionary<string, int?>` whose "age" entry is null: `Value` is null, so `FieldType` is null, and an editor has nothing to choose a control or a format by. Take a `Dictionary<string, int>` whose "age" entry is 7, and assign the string "42": the setter hands the string to the `IDictionary` indexer, which throws an `ArgumentException` because a string is not an int. With an untyped `Hashtable` neither case has a better answer, so only typed dictionaries need attention.

I want the field to know the declared value type from the start. The constructor already receives the collection, and the data accessor creates every field by passing itself, the dictionary, a key and an index, so I can resolve the type there and leave the signature alone. A readonly member beside the existing ones fits the class. The cost is some reflection per field, including when an accessor is enumerated. Resolving it on first use would avoid that for fields that are only read, but it brings mutable state into a class that otherwise has none, and I prefer the simpler shape.

Finding the type means looking through the interfaces of the dictionary's runtime type for a closed `IDictionary<,>`. Inspecting the generic arguments of the class itself would be shorter but wrong: a class derived from `Dictionary<string, int>` may have no generic arguments at all, and a custom one may order them differently. Only interfaces whose key type accepts a string count, because the field's key is a string. If a class declares several distinct value types this way, there is no right choice, so I treat it as declaring none.

A declared type of `object` deserves a decision too. Reporting `typeof(object)` for a null entry in a `Dictionary<string, object>` would be technically true, but it tells a consumer nothing, and it would change an answer of null that callers may already test for. I therefore treat `object` as no declaration, and such dictionaries behave like a `Hashtable`: null for a null value, and no conversion on assignment.

For `FieldType` the runtime type must still win when a value exists. A `Dictionary<string, Animal>` entry that holds a `Dog` reports `Dog` today, and changing that to the declared base type would lose information. The declared type is only the fallback. Nullable types need unwrapping there: a boxed `int?` reports `Int32` from `GetType`, so a null entry should report `Int32` as well, otherwise the type would flip as soon as someone fills it in. With the "age" example above, null becomes `Int32`. An entry whose key is absent also has a null `Value`, so it gets the same fallback.

For assignment, the platform's `TypeConverter` is the natural first choice. It handles text to numbers, dates, enums and nullable types, and component-style binding already relies on it. Asking it for the declared type rather than the unwrapped one matters, since the nullable converter turns an empty string into null, which is what clearing an `int?` entry should do. I pass the current culture because assigned text most likely comes from a user interface. So "42" is stored as the integer 42, and reading `Value` afterwards gives the integer, not the text. That is a visible consequence, and it is the wanted one.

Type converters mostly do not cover one number type to another, such as an int assigned to a `Dictionary<string, long>`. `Convert.ChangeType` does, but it rounds: 3.7 for an int entry would quietly become 4, where today the dictionary refuses it. I do not want a convenience to lose data, so I convert the result back and accept it only if it equals the original. An int 5 becomes the long 5 and survives the trip; 3.7 comes back as 4.0 and is rejected.

Rejection needs care. Converters signal failure with assorted exceptions, and some number converters may throw a bare `Exception`, so a narrow catch would leak different types on different frameworks. If conversion fails, I return the original object and let the dictionary judge it. Assigning "abc" to an int entry therefore ends in the same `ArgumentException` from the standard dictionary as before. The broad catch is justified because nothing is swallowed: the unsuitable value still reaches the collection. A custom dictionary with looser rules would presumably apply those rules, as it does now.

Several paths must not move. A null assignment is passed through untouched, so a `Dictionary<string, int>` still refuses it and an `int?` one still takes it. A value that is already an instance of the declared type is stored as the same reference. The read-only check stays ahead of everything. Conversion happens only inside the branch where the key exists, so assigning to an absent key remains a silent no-op and cannot start throwing.

There are limits I accept. The platform's own converter rules apply, so an empty string for a `DateTime` entry becomes `DateTime.MinValue` rather than being refused. The constructor now also touches the collection, so a null one would fail there rather than at first use; the accessor probably never passes null, since the field is useless without a dictionary, but that is worth a quick check.

Tests should pin the two examples first: `FieldType` is `Int32` for a null `int?` entry, and "42" reads back as the integer 42. Beside them I would cover "abc" and 3.7 on an int entry, both still raising `ArgumentException` and leaving the old value in place; an int stored into a long entry; an empty string clearing an `int?` entry; and a derived runtime type still being reported. A `Hashtable` and a `Dictionary<string, object>` should keep returning null for a null value and keep storing text as text. Tests with decimal separators should set the current culture explicitly.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 
 using Cysavan.Net.Exceptions;
@@ -15,6 +17,10 @@
 		private readonly DictionaryDataAccessor dataAccessor;
 		private readonly int index;
 		private readonly string key;
+		/// <summary>
+		/// The type that the dictionary declares for its values, or null when it declares none.
+		/// </summary>
+		private readonly Type valueType;
 
 		/// <summary>
 		/// Creates a new instance of DictionaryDataField.
@@ -24,6 +30,7 @@
 			this.collection = collection;
 			this.key = key;
 			this.index = index;
+			this.valueType = GetDeclaredValueType(collection);
 		}
 		#region IDataField implementation
 		/// <summary>
@@ -67,11 +74,13 @@
 		public bool Readonly { get { return this.collection.IsReadOnly; } }
 
 		/// <summary>
-		/// Gets the type of the field value.
+		/// Gets the type of the field value. While there is no value, this is the type that the dictionary
+		/// declares for its values, or null when it declares none.
 		/// </summary>
 		public Type FieldType { get {
 				object temp = this.Value;
-				return temp == null ? null : temp.GetType();
+				if(temp != null) { return temp.GetType(); }
+				return this.valueType == null ? null : (Nullable.GetUnderlyingType(this.valueType) ?? this.valueType);
 			}
 		}
 
@@ -86,13 +95,14 @@
 		public IDataAccessor DataAccessor { get { return this.dataAccessor; } }
 
 		/// <summary>
-		/// Gets or sets the value of the IDataField object.
+		/// Gets or sets the value of the IDataField object. An assigned value that is not of the type declared
+		/// by the dictionary is converted to that type when possible.
 		/// </summary>
 		/// <exception cref="NotSupportedException">Thrown when there is an attempt to set a new value on a IDataField object that is readonly.</exception>
 		public object Value { get { return this.collection.Contains(this.key) ? this.collection[this.key] : null; }
 			set {
 				if(this.Readonly) { ExceptionManager.NotSupportedException(ExceptionManager.ResourceStrings.DataFieldErrNotSupportedReadOnly); }
-				if(this.collection.Contains(this.key)) { this.collection[this.key] = value; }
+				if(this.collection.Contains(this.key)) { this.collection[this.key] = this.ConvertToValueType(value); }
 			}
 		}
 
@@ -103,5 +113,49 @@
 			this.dataAccessor.FireFieldChanged(this);
 		}
 		#endregion
+		#region Declared value type
+		/// <summary>
+		/// Finds the type that a dictionary declares for the values stored under string keys.
+		/// </summary>
+		/// <param name="collection">The dictionary to inspect.</param>
+		/// <returns>The declared type, or null when there is none, when it is object or when it is ambiguous.</returns>
+		private static Type GetDeclaredValueType(IDictionary collection) {
+			List<Type> candidates = collection.GetType().GetInterfaces()
+				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				.Select(type => type.GetGenericArguments())
+				.Where(arguments => arguments[0].IsAssignableFrom(typeof(string)))
+				.Select(arguments => arguments[1])
+				.Distinct()
+				.ToList();
+
+			// A declaration of object says nothing about the values, so it counts as none.
+			return candidates.Count == 1 && candidates[0] != typeof(object) ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Converts a value to the type declared by the dictionary, using the current culture.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value, or the same value when no conversion is needed or possible.</returns>
+		private object ConvertToValueType(object value) {
+			if(value == null || this.valueType == null || this.valueType.IsInstanceOfType(value)) { return value; }
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try {
+				TypeConverter converter = TypeDescriptor.GetConverter(this.valueType);
+				if(converter.CanConvertFrom(value.GetType())) { return converter.ConvertFrom(null, culture, value); }
+
+				Type target = Nullable.GetUnderlyingType(this.valueType) ?? this.valueType;
+				object converted = Convert.ChangeType(value, target, culture);
+
+				// Accept the result only if it leads back to the original, so that 3.7 is never stored as 4.
+				object restored = Convert.ChangeType(converted, value.GetType(), culture);
+				return restored.Equals(value) ? converted : value;
+			} catch(Exception) {
+				// Converters fail with various exception types; leave it to the dictionary to refuse the value.
+				return value;
+			}
+		}
+		#endregion
 	}
 }
